Sweep recording trusts its input too late. setFortranData queues its work and returns, so the arrays are read on a pool thread after the caller has moved on. A caller that reuses its buffers gets a later sweep recorded, and its correction array is clamped behind its back. A short array fails on that thread after some lists are already appended, which leaves the history out of step, and the error is lost. dataStoreConstructor wipes the old run before it finds a bad count or duplicate names. Each sweep should be recorded as it stood at the call. Bad input should fail on the caller's thread and change nothing.

Today setFortranData does almost nothing on the calling thread. It chains a continuation onto recordingTask and returns. The continuation later checks six of the arrays for NaN, clamps maxCorArr in place, sets the four counters and then walks the eight arrays through a dictionary built inside the lambda, appending one value per variable to sortedValues. Every array reference the caller passed is captured as is. Nothing is copied.

That has three consequences. First, the values recorded are whatever the arrays hold when the pool thread gets round to them, not what they held at the call. A caller that fills the same buffers for every sweep, which is the natural pattern for a native loop, can race ahead and overwrite them before the earlier sweep is recorded. Second, the clamp writes into the caller's maxCorArr, so the caller's own data changes under it on another thread. Third, any length problem surfaces inside the continuation. There it throws into a Task that nobody observes. The next ContinueWith runs regardless, because no continuation options are given, so recording just carries on.

The partial-failure case is the worst of these. Take NumberOfVariables = 2 and a spotChangeArr with one entry. The clamp loop reads only maxCorArr, so it passes. The counters are updated, and their change events fire. "Value" gets an entry for both variables. "ValueChange" gets one for variable 0, and then loc["ValueChange"][1] throws IndexOutOfRangeException. From then on "Value" is one entry longer than every other kind. Anything that counts sweeps from "Value" is ahead of the rest of the history for the remainder of the run.

dataStoreConstructor has the same ordering problem at run level. Its comment already says n must not exceed varName.Length/4, but nothing enforces it. With 10 chars of names, two names are parsed. Passing n = 3 is accepted, and then every later sweep throws at dataStore.Variable[2] after the first two "Value" appends. Duplicate names are worse. The comment says the Add throws, but by then the counters are zeroed, Variable is replaced and sortedValues is empty. The old run is gone and the new one is unusable.

The fix I want has two halves. setFortranData copies every array on the caller's thread before it queues anything, and it checks each array's length against NumberOfVariables there. dataStoreConstructor parses and checks the names before it resets anything. Anything wrong then fails as an exception on the caller's thread, before a single list or counter changes. Anything accepted is recorded exactly as it was passed.

For the copies I clone the whole array rather than just the first NumberOfVariables entries. The NaN test scans each array with Contains over its full length, so trimming the copies would quietly narrow that test. Cloning keeps it identical. A small private helper does the length check and the Clone together and takes the parameter name, so the ArgumentException says which array was short. A null array fails the same check instead of surfacing later as a LINQ or null-reference error on the pool thread. The eight copies go straight into the loc dictionary, now built before ContinueWith with the same keys as inputs. The lambda captures that dictionary, so the append loop, loc[tag][i], reads the copies without any change. The old dictionary inside the lambda goes away. The clamp works on a captured maxCor, which is the "Max" copy. The caller's maxCorArr is then left as sent, while the recorded "Max" values are still clamped exactly as before.

I considered simpler routes. Copying inside the continuation is pointless, because by then the buffers may already hold the next sweep. Wrapping the continuation body in a try/catch would stop nothing from being half appended unless it also rolled back, and it still would not tell the caller anything. Passing TaskContinuationOptions.OnlyOnRanToCompletion would make one bad sweep cancel every later one, which turns a data error into a silent stop. Validating up front is the only option that both reports the error and keeps the history consistent.

The length check reads dataStore.NumberOfVariables at call time, while the loops in the continuation still read it when they run. These agree. dataStoreConstructor waits on recordingTask before it changes NumberOfVariables, and a continuation chained by an earlier setFortranData call is part of that chain. Calls probably come from one caller in sequence, so I leave the loops as they are. With lengths checked and n bounded by the name count, the append loop can no longer index past an array or past Variable. A sweep is then appended completely or not at all. The one exception is the progress-bar Dispatcher.Invoke, which runs before any append and is left alone.

In dataStoreConstructor I move the name parsing to the top, into a local list, before Task.WaitAny. Then I check n against that list's count and throw ArgumentOutOfRangeException if it is larger. I also look for a name that occurs twice and throw ArgumentException naming it. Only after both checks pass does the method wait, reset the counters and fill Variable from the parsed list with AddRange. Duplicates already ended in an ArgumentException today, from Dictionary.Add, so the exception type a caller might catch stays the same. What changes is that the old state survives. I do not reject a negative n. Today it just makes every loop empty and harms nothing, so refusing it would change behaviour the task does not ask about.

The comments have to follow. The constructor's comment about n and the one saying two trimmed names make the Add below throw are replaced by the new contract. The setFortranData comment saying the arrays are read and modified after the caller continues becomes a statement that they are copied before return and checked there. The clamp comment says the copy is clamped and the caller's array stays as sent, while the 0 to 0.00001 example and the NaN pass-through remain true.

A second example shows the caller-visible change. With n = 2 and maxCorArr = {0, 5e7}, today the caller's array becomes {0.00001, 10000000} at some point after the call returns. After the change the caller's array stays {0, 5e7}, and sortedValues["Max"] still receives 0.00001 and 10000000 for the two variables. With varName of 10 chars and n = 3, today the constructor succeeds and every sweep later breaks mid-append. After the change the constructor throws ArgumentOutOfRangeException, and Variable, sortedValues and the counters keep their old values.

The cost is one array clone per argument per sweep. The arrays hold one value per variable, so that is small next to the per-sweep list appends. The counters and their change events behave as before: they are still set inside the continuation, in the same order, before the values are appended. getCurrentSweep, getTotalSweeps and endReached, which the status bar and the main window poll, read the same lists and fields as before.

Tests should pin down the following. Overwriting a buffer right after setFortranData returns does not alter what is recorded for that sweep. The caller's maxCorArr is unchanged after recording completes. A short array throws ArgumentException with the matching parameter name, and no list in sortedValues grows. A constructor call with too large an n, or with two names that trim alike, throws and leaves the previous Variable and sortedValues intact. A normal sweep still appends exactly one value per kind and variable, with the "Max" values clamped.

@@ -169,8 +169,25 @@
         // data / dataStore functions
 
         public static void dataStoreConstructor(int n, char[] varName) { // constructor for above dataStore, clears old 
-            // Resets all run data. n must not exceed varName.Length/4, because setFortranData
-            // indexes Variable up to n-1.
+            // Resets all run data. Throws ArgumentOutOfRangeException when n exceeds
+            // varName.Length/4, because setFortranData indexes Variable up to n-1, and
+            // ArgumentException when two names trim to the same text. Both are checked before
+            // anything is reset, so a rejected call leaves the old run data as it was.
+
+            // Each name is a fixed 4-char block; a leftover partial block is ignored. For example,
+            // 10 chars give 2 names. Names are trimmed.
+            int nameLength = 4;//  We're parsing a huge list of 4-letter Fortran variable names. So multiples of 4 only. 
+            List<string> names = new List<string>();
+            for (int i = 0; i < varName.Length / nameLength; i++) {
+                string loc = varName[nameLength * i].ToString() + varName[(nameLength * i) + 1].ToString() + varName[(nameLength * i) + 2].ToString() + varName[(nameLength * i) + 3].ToString();
+                names.Add(loc.Trim()); // collect the 4-letter substrings before anything is reset
+            }
+            if (n > names.Count)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "n must not exceed the number of names in varName (" + names.Count + ").");
+            var duplicate = names.GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException("The variable name \"" + duplicate.Key + "\" occurs more than once.", nameof(varName));
+
             Task.WaitAny(recordingTask); // sweeps already sent finish recording into the old lists first
             dataStore.NumberOfVariables = n;
 
@@ -183,15 +200,7 @@
             dataStore.steady_or_transient = false;
             dataStore.dumpAllSteps = false;
 
-            // Each name is a fixed 4-char block; a leftover partial block is ignored. For example,
-            // 10 chars give 2 names. Names are trimmed, so two names that trim to the same text
-            // make the Add below throw.
-            int nameLength = 4;//  We're parsing a huge list of 4-letter Fortran variable names. So multiples of 4 only. 
-            for (int i = 0; i < varName.Length / nameLength; i++) {
-                string loc = varName[nameLength * i].ToString() + varName[(nameLength * i) + 1].ToString() + varName[(nameLength * i) + 2].ToString() + varName[(nameLength * i) + 3].ToString();
-                dataStore.Variable.Add(loc.Trim()); // add the C# array of 4-letter substrings to a list of strings 
-
-            }
+            dataStore.Variable.AddRange(names); // the 4-letter names parsed and checked above
 
             dataStore.sortedValues = new Dictionary<string, Dictionary<string, List<float>>> { };
             foreach (var val in inputs) // for each value in inputs["Value","ValueChange","min"...] so sortedValues["Value"], 
@@ -208,13 +217,29 @@
 
         public static void setFortranData(float[] spotArr, float[] spotChangeArr, float[] minValArr, float[] maxValArr, float[] maxCorArr,
                                                             float[] resiArr, float[] resiChngArr, float[] netSourceArr, int isweep, int istep, int lsweep, int lstep) {
-            // Returns at once; the arrays are read and modified on a pool thread after the caller
-            // continues, once the sweeps sent before are recorded. Each array needs at least
-            // NumberOfVariables entries.
+            // Copies every array before it returns, so the caller may reuse or overwrite its
+            // buffers at once; the copies are recorded on a pool thread once the sweeps sent
+            // before are recorded. Throws ArgumentException on the caller's thread when an array
+            // has fewer than NumberOfVariables entries, and then nothing of the sweep is recorded.
+            int n = dataStore.NumberOfVariables;
+
+            // ASSIGN ARRAY INPUTS COMPILING FROM FORTRAN MODEL
+            Dictionary<string, float[]> loc = new Dictionary<string, float[]>() {
+
+                                    { "Value", snapshotArray(spotArr, n, nameof(spotArr)) },
+                                    { "ValueChange", snapshotArray(spotChangeArr, n, nameof(spotChangeArr)) },
+                                    { "Low", snapshotArray(minValArr, n, nameof(minValArr)) },
+                                    { "High", snapshotArray(maxValArr, n, nameof(maxValArr)) },
+                                    { "Max", snapshotArray(maxCorArr, n, nameof(maxCorArr)) },
+                                    { "Error", snapshotArray(resiArr, n, nameof(resiArr)) },
+                                    { "ErrorChange", snapshotArray(resiChngArr, n, nameof(resiChngArr)) },
+                                    { "NetSource", snapshotArray(netSourceArr, n, nameof(netSourceArr)) }
+            };
+            float[] maxCor = loc["Max"];
             recordingTask = recordingTask.ContinueWith(_ => { // single thread to do all the array assigments. 
                 // A NaN in any of the six checked arrays turns the bar orange-red.
-                if (spotArr.Contains(float.NaN) | minValArr.Contains(float.NaN) | maxValArr.Contains(float.NaN) | 
-                    maxCorArr.Contains(float.NaN) | resiArr.Contains(float.NaN) | netSourceArr.Contains(float.NaN)) {
+                if (loc["Value"].Contains(float.NaN) | loc["Low"].Contains(float.NaN) | loc["High"].Contains(float.NaN) |
+                    maxCor.Contains(float.NaN) | loc["Error"].Contains(float.NaN) | loc["NetSource"].Contains(float.NaN)) {
                     globals.progressBarInstance.Dispatcher.Invoke(() => {
                         globals.progressBarInstance.progressBar1.Foreground = Brushes.OrangeRed;
                     });
@@ -223,11 +248,11 @@
                 for (int i = 0; i < dataStore.NumberOfVariables; i++) { // outher loop over variables, want to be able to ask for entire "array" of each variable. 
                     
                     //## SPECIAL VARIABLE substitution instead of assigning.
-                    if (maxCorArr[i] > 10000000) { maxCorArr[i] = 10000000; }
-                    // Clamps in place to [0.00001, 10000000], so the caller's array changes too.
-                    // For example, 0 becomes 0.00001. NaN fails both tests and passes through
-                    // unchanged.
-                    if (maxCorArr[i] < 0.00001) { maxCorArr[i] = 0.00001f; }
+                    if (maxCor[i] > 10000000) { maxCor[i] = 10000000; }
+                    // Clamps the copy to [0.00001, 10000000]; the caller's array stays as it was
+                    // sent. For example, 0 becomes 0.00001. NaN fails both tests and passes
+                    // through unchanged.
+                    if (maxCor[i] < 0.00001) { maxCor[i] = 0.00001f; }
                 }
 
                 
@@ -238,18 +263,7 @@
                 dataStore.lsweep = lsweep;
                 dataStore.lstep = lstep;
 
-                // ASSIGN ARRAY INPUTS COMPILING FROM FORTRAN MODEL
-                Dictionary<string, float[]> loc = new Dictionary<string, float[]>() {
-
-                                    { "Value", spotArr },
-                                    { "ValueChange", spotChangeArr },
-                                    { "Low", minValArr },
-                                    { "High", maxValArr },
-                                    { "Max", maxCorArr },
-                                    { "Error", resiArr },
-                                    { "ErrorChange", resiChngArr },
-                                    { "NetSource", netSourceArr }
-                };
+                // loc holds the copies taken, and length-checked, when setFortranData was called.
                 var arrKeys = loc.Keys.ToList();
                 {
                     for (int j = 0; j < arrKeys.Count; j++) {
@@ -266,6 +280,16 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// A copy of the whole of source, taken on the caller's thread. Throws ArgumentException
+        /// naming the parameter when source is null or has fewer than count entries.
+        /// </summary>
+        private static float[] snapshotArray(float[] source, int count, string paramName) {
+            if (source == null || source.Length < count)
+                throw new ArgumentException("Each array needs at least " + count + " entries, one per variable.", paramName);
+            return (float[])source.Clone();
         }
 
         public static void dynamicVariables(float resfacParam) {
